The quarterly sales screen lists customers only in the order the query returns them, so finding the largest taxable or card figures means scanning the whole grid. Amounts go in as formatted text and the grand total is an ordinary row, so ordering by cell contents would mislead.

Clicking a column header should order customers by that column's real value: amounts largest first, code and name ascending. A second click reverses this, and a third restores the query's order. The total stays last, the status line names the active order, and a later search keeps it. Untouched headers change nothing.

The search loop reads twelve nullable amounts per customer into twelve separate local variables, derives six sums from them, and immediately passes everything to dgv.Rows.Add through FmtN. From then on the numbers exist only as text in the grid. The only decimals that outlive a loop pass are the twelve running totals, and those end with the search as well. Nothing remains that could order the customers by an amount.

The grand total has a related weakness. It goes in with the same Rows.Add call as a customer, with an empty code and 합계 as the name, and ShadeTotal then shades it by index. To the grid it is one more row. Any reordering done by the grid itself would treat it as a customer and could move it into the middle of the list.

An example shows the difference. Take three customers whose sales sums are 350, 1200 and 90. The present lines store the texts "350", "1,200" and "90", and the total row holds "1,640". Compared as text from the top down, "90" comes first, then "350", then "1,640", then "1,200". That is the wrong order, with the total stuck between two customers. With the values kept as decimals, the first click on that column gives 1,200, 350 and 90, and 1,640 stays at the bottom.

So the need is to hold the result as numbers for as long as it is on screen. I want one small object per customer with the code, the name and eighteen amounts, in the same sequence as the grid's amount columns. Twelve of those are the month cells and six are the sums. Because the sequences match, a clicked column maps to a value by subtracting the position of the first amount column, and no table from column to field is needed.

The six sums move into that object's constructor. Today the same arithmetic appears twice, once per customer and once for the total row. If the total is built as another line whose twelve month cells are the column sums, its six sums come from the same code. Adding decimals by column gives the same totals as the running variables do, so the total row shows the same figures as now.

The rule for leaving customers out must survive exactly. The present condition skips a row when all six sums are zero, even if single months are non-zero and cancel out, for instance 100 in one month and -100 in the next. IsEmpty therefore looks only at the six sums and not at the month cells. Skipped customers still stay out of the count and the total, because both are taken from the kept list.

One alternative is to put raw decimals into the cells with a number format and let the grid sort them. That fixes the comparison, but the total row would still travel with the rest, and FmtN's blank for zero would need a zero section in that format. It could also change what the print and Excel helpers receive, since they are handed the grid and probably read its cells. Keeping the cell texts exactly as they are avoids that question.

A custom comparer handed to the grid is another option. It would need the values attached to every row, a special case for the total, and a remembered original position for the third click. Refilling from a list that is never reordered is simpler: the query's order is the list itself, and the total is always added after the customers. LINQ ordering is stable, so customers with equal amounts keep the query's order in both directions.

The click cycle starts differently for the two kinds of column. For amounts the interesting end is the largest, so those begin descending, while the code and name begin ascending. Blank cells count as the zero they stand for, which puts a negative month below them in descending order. Only the left button acts, and a click does nothing when there is no result to order.

The kept list must be cleared in the same place where the search clears the rows. Otherwise a search that fails after that point would leave an empty grid under new month headers, and the next header click would bring back the earlier customers beneath the wrong months. Clearing both together means a click after a failure finds nothing and returns.

I keep the chosen order across searches, because someone comparing one customer group after another probably wants the same view each time. The choice belongs to the column position. If the third column is chosen for query month 2024-03, it means taxable sales for 2024-01; after a search for 2024-04 it means 2024-02. SetMonthHeaders runs before the grid is refilled, and the status line takes its wording from the current header, so the label follows the months.

Each column gets the Programmatic sort mode, which stops the grid from sorting texts by itself and still allows the arrow in the header. I do this right after InitializeComponent_Impl, which is said to create the controls; that the columns exist by then is probable but still has to be checked. The status line names the order too, since a narrow column may have no room for the arrow. With no order chosen, that note is empty and the status text is the same as today.

After a click, the grid shows the top of the new order and does not follow the previously selected customer, because the top is what the click asks for. The horizontal position is put back, so a click on one of the sums at the far right does not throw the view back to the left. The main form opens this screen with the parameterless constructor, and a test opens it by type, so that constructor keeps its signature.

A test should feed sums of 350, 1200 and 90 and check all three click states, with the total last each time. It should also cover two customers with equal amounts, a customer whose months cancel out, a header click with no result, and a second search with an order active. The most important check is the plain one: without any click, the rows, texts, total and status match what the form shows now.

@@ -6,12 +6,14 @@
  * the month, then runs a recovery procedure. It reads summary rows from the API client when logged
  * in, or from a local SalesService otherwise, and rebuilds the grid and month headers. Window
  * bounds are written back to the registry on resize after the first show and on close, unless
- * minimized.
+ * minimized. Clicking a column header orders the customers by that column's value; the grand-total
+ * row always stays last.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Dapper;
@@ -31,6 +33,7 @@
 ///
 /// 조회월을 기준으로 당월·전월·전전월 3개월 과세/면세/카드/통장 매출을
 /// 매출처별로 한 번에 조회하여 분기 부가세 신고 보조 참조에 사용합니다.
+/// 열 머리글을 누르면 그 열의 값으로 매출처를 정렬합니다 (합계 행은 항상 맨 아래).
 /// </summary>
 [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 public partial class frmSEG016 : Form
@@ -45,6 +48,24 @@
     /// and while RestoreSettings applies the stored bounds.
     /// </summary>
     private bool _formShown;
+    /// <summary>
+    /// Grid column of the first amount. The customer code and name come before it.
+    /// </summary>
+    private const int FIRST_AMOUNT_COL = 2;
+    /// <summary>
+    /// Customers of the last search in the order the query returned them. Sorting never reorders
+    /// this list, so that order can always be restored.
+    /// </summary>
+    private readonly List<CustLine> _lines = new();
+    /// <summary>
+    /// Column the customers are ordered by, or -1 for the order the query returned.
+    /// </summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
+    /// <summary>
+    /// Status text of the last search, without the note about the sort order.
+    /// </summary>
+    private string _statusText = "";
 
     public frmSEG016()
     {
@@ -53,6 +74,7 @@
         // the Click and KeyDown handlers.
         InitializeComponent();
         InitializeComponent_Impl();
+        InitSorting();
     }
 
     // ===== 이벤트 핸들러 =====
@@ -255,18 +277,14 @@
         {
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
-            // The previous result is cleared before the headers and rows are rebuilt.
+            // The previous result is cleared before the headers and rows are rebuilt. The kept
+            // lines go with it, so a header click after a failed search cannot bring them back.
             dgv.Rows.Clear();
+            _lines.Clear();
 
             // 동적 헤더: 전전월·전월·당월
             SetMonthHeaders(jun2Ym, junYm, dangYm);
 
-            // Grand totals per month, built only from rows that are actually added; cnt counts
-            // those customer rows.
-            decimal sumVatOne = 0, sumAmtOne = 0, sumCardOne = 0, sumBankOne = 0;
-            decimal sumVatTwo = 0, sumAmtTwo = 0, sumCardTwo = 0, sumBankTwo = 0;
-            decimal sumVatThree = 0, sumAmtThree = 0, sumCardThree = 0, sumBankThree = 0;
-            int cnt = 0;
             try
             {
                 using var conn = DbHelper.GetMainConnection();
@@ -312,79 +330,25 @@
 
             foreach (var r in summaryRows)
             {
-                // null 은 0.
-                decimal vatOne = r.vat_one ?? 0;
-                decimal amtOne = r.amt_one ?? 0;
-                decimal cardOne = r.card_one ?? 0;
-                decimal bankOne = r.bank_one ?? 0;
-                decimal vatTwo = r.vat_two ?? 0;
-                decimal amtTwo = r.amt_two ?? 0;
-                decimal cardTwo = r.card_two ?? 0;
-                decimal bankTwo = r.bank_two ?? 0;
-                decimal vatThree = r.vat_three ?? 0;
-                decimal amtThree = r.amt_three ?? 0;
-                decimal cardThree = r.card_three ?? 0;
-                decimal bankThree = r.bank_three ?? 0;
-
-                // 소계 — 과세/면세/매출합/카드합/통장합/수금합
-                decimal subVat = vatOne + vatTwo + vatThree;
-                // Worked example: taxable 100, 200, 0 and exempt 50, 0, 0 give subVat 300, subAmt
-                // 50 and subSales 350. Card 10 and bank 5 give subReceive 15.
-                decimal subAmt = amtOne + amtTwo + amtThree;
-                decimal subSales = subVat + subAmt;
-                decimal subCard = cardOne + cardTwo + cardThree;
-                decimal subBank = bankOne + bankTwo + bankThree;
-                decimal subReceive = subCard + subBank;
+                // null 은 0. Four cells (taxable, exempt, card, bank) for each month slot.
+                var line = new CustLine(SS(r.custcd), SS(r.sangho), new decimal[]
+                {
+                    r.vat_one ?? 0, r.amt_one ?? 0, r.card_one ?? 0, r.bank_one ?? 0,
+                    r.vat_two ?? 0, r.amt_two ?? 0, r.card_two ?? 0, r.bank_two ?? 0,
+                    r.vat_three ?? 0, r.amt_three ?? 0, r.card_three ?? 0, r.bank_three ?? 0
+                });
 
                 // 소계가 모두 0 이면 제외
-                if (subVat == 0 && subAmt == 0 && subSales == 0
-                    && subCard == 0 && subBank == 0 && subReceive == 0)
-                    continue;
-
-                // Twenty values in column order: code, name, then four cells (taxable, exempt,
-                // card, bank) for each month slot, then the six sums. FmtN leaves zero cells
-                // blank.
-                dgv.Rows.Add(
-                    SS(r.custcd), SS(r.sangho),
-                    FmtN(vatOne), FmtN(amtOne), FmtN(cardOne), FmtN(bankOne),
-                    FmtN(vatTwo), FmtN(amtTwo), FmtN(cardTwo), FmtN(bankTwo),
-                    FmtN(vatThree), FmtN(amtThree), FmtN(cardThree), FmtN(bankThree),
-                    FmtN(subVat), FmtN(subAmt), FmtN(subSales),
-                    FmtN(subCard), FmtN(subBank), FmtN(subReceive));
-
-                // Only rows shown in the grid add to the grand totals.
-                sumVatOne += vatOne; sumAmtOne += amtOne;
-                sumCardOne += cardOne; sumBankOne += bankOne;
-                sumVatTwo += vatTwo; sumAmtTwo += amtTwo;
-                sumCardTwo += cardTwo; sumBankTwo += bankTwo;
-                sumVatThree += vatThree; sumAmtThree += amtThree;
-                sumCardThree += cardThree; sumBankThree += bankThree;
-                cnt++;
+                if (line.IsEmpty) continue;
+                _lines.Add(line);
             }
 
-            // 합계 — 업체수 1+ 일 때만
-            if (cnt > 0)
-            {
-                decimal subSumVat = sumVatOne + sumVatTwo + sumVatThree;
-                decimal subSumAmt = sumAmtOne + sumAmtTwo + sumAmtThree;
-                decimal subSumSales = subSumVat + subSumAmt;
-                decimal subSumCard = sumCardOne + sumCardTwo + sumCardThree;
-                decimal subSumBank = sumBankOne + sumBankTwo + sumBankThree;
-                decimal subSumReceive = subSumCard + subSumBank;
-
-                // Rows.Add returns the new row's index, which ShadeTotal needs to style that row.
-                int idx = dgv.Rows.Add(
-                    "", "합계",
-                    FmtN(sumVatOne), FmtN(sumAmtOne), FmtN(sumCardOne), FmtN(sumBankOne),
-                    FmtN(sumVatTwo), FmtN(sumAmtTwo), FmtN(sumCardTwo), FmtN(sumBankTwo),
-                    FmtN(sumVatThree), FmtN(sumAmtThree), FmtN(sumCardThree), FmtN(sumBankThree),
-                    FmtN(subSumVat), FmtN(subSumAmt), FmtN(subSumSales),
-                    FmtN(subSumCard), FmtN(subSumBank), FmtN(subSumReceive));
-                ShadeTotal(idx);
-            }
+            FillGrid();
 
             // Example status: "조회 완료 — 매출처 1,234개 / 당월 2024-03 (비교: 2024-01 · 2024-02)".
-            lblStatus.Text = $"  조회 완료 — 매출처 {cnt:#,##0}개   /   당월 {FmtYm(dangYm)}  (비교: {FmtYm(jun2Ym)} · {FmtYm(junYm)})";
+            int cnt = _lines.Count;
+            _statusText = $"  조회 완료 — 매출처 {cnt:#,##0}개   /   당월 {FmtYm(dangYm)}  (비교: {FmtYm(jun2Ym)} · {FmtYm(junYm)})";
+            lblStatus.Text = _statusText + SortNote();
             if (cnt == 0)
                 MessageBox.Show("조건에 해당하는 자료가 없습니다.", this.Text);
         }
@@ -410,10 +374,98 @@
         // Columns 2 to 13 are relabelled four per month, earliest month first. For a query month
         // of 2024-03, column 2 becomes "2024-01" on one line and "(과세)" on the next.
         string[] ymList = { jun2Ym, junYm, dangYm }; // 전전월, 전월, 당월
-        int idx = 2; // ColCode=0, ColSangho=1 이후
+        int idx = FIRST_AMOUNT_COL; // ColCode=0, ColSangho=1 이후
         foreach (var ym in ymList)
             foreach (var lab in labels)
                 dgv.Columns[idx++].HeaderText = $"{FmtYm(ym)}{Environment.NewLine}({lab})";
+    }
+
+    // ===== 정렬 =====
+
+    private void InitSorting()
+    {
+        // The cells hold formatted text, so the grid must not compare them itself. Programmatic
+        // prevents that and still allows the sort arrow in the header.
+        foreach (DataGridViewColumn col in dgv.Columns)
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
+        dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+    }
+
+    private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || _lines.Count == 0) return;
+
+        // Amounts start with the largest, code and name start ascending. The second click on the
+        // same column reverses the order and the third returns to the query's order.
+        bool firstDesc = e.ColumnIndex >= FIRST_AMOUNT_COL;
+        if (e.ColumnIndex != _sortCol)
+        {
+            _sortCol = e.ColumnIndex;
+            _sortDesc = firstDesc;
+        }
+        else if (_sortDesc == firstDesc)
+            _sortDesc = !firstDesc;
+        else
+            _sortCol = -1;
+
+        // Refilling must not scroll the clicked column out of view.
+        int scrollX = dgv.HorizontalScrollingOffset;
+        dgv.SuspendLayout();
+        try { FillGrid(); }
+        finally { dgv.ResumeLayout(); }
+        dgv.HorizontalScrollingOffset = scrollX;
+        lblStatus.Text = _statusText + SortNote();
+    }
+
+    /// <summary>보관된 매출처 행을 현재 정렬 순서로 표시하고 합계 행을 맨 아래에 추가</summary>
+    private void FillGrid()
+    {
+        dgv.Rows.Clear();
+        foreach (var line in SortedLines())
+            dgv.Rows.Add(line.ToCells());
+
+        // 합계 — 업체수 1+ 일 때만
+        if (_lines.Count > 0)
+        {
+            // Rows.Add returns the new row's index, which ShadeTotal needs to style that row.
+            int idx = dgv.Rows.Add(CustLine.Total(_lines).ToCells());
+            ShadeTotal(idx);
+        }
+
+        // SortOrder is written in full because Microsoft.Data.SqlClient has one too.
+        foreach (DataGridViewColumn col in dgv.Columns)
+            col.HeaderCell.SortGlyphDirection =
+                col.Index != _sortCol ? System.Windows.Forms.SortOrder.None
+                : _sortDesc ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+    }
+
+    /// <summary>
+    /// The LINQ sorts are stable, so customers with equal values keep the query's order.
+    /// </summary>
+    private IEnumerable<CustLine> SortedLines()
+    {
+        if (_sortCol < 0) return _lines;
+        if (_sortCol >= FIRST_AMOUNT_COL)
+        {
+            int i = _sortCol - FIRST_AMOUNT_COL;
+            return _sortDesc
+                ? _lines.OrderByDescending(l => l.Amounts[i])
+                : _lines.OrderBy(l => l.Amounts[i]);
+        }
+        Func<CustLine, string> key = l => _sortCol == 0 ? l.CustCd : l.Sangho;
+        return _sortDesc
+            ? _lines.OrderByDescending(key, StringComparer.CurrentCulture)
+            : _lines.OrderBy(key, StringComparer.CurrentCulture);
+    }
+
+    /// <summary>상태줄 정렬 안내 — 정렬이 없으면 빈 문자열</summary>
+    private string SortNote()
+    {
+        if (_sortCol < 0) return "";
+        // Month headers take two lines; the status line has one.
+        var head = dgv.Columns[_sortCol].HeaderText.Replace("\r", "").Replace("\n", " ");
+        return $"   /   정렬: {head} {(_sortDesc ? "내림차순" : "오름차순")}";
     }
 
     /// <summary>합계 행 강조</summary>
@@ -570,6 +622,69 @@
         public override Color ToolStripBorder => Color.FromArgb(51, 68, 100);
     }
 
+    /// <summary>
+    /// One grid line with its amounts kept as numbers, so lines can be ordered by value.
+    /// </summary>
+    private sealed class CustLine
+    {
+        private const int PER_MONTH = 4;
+        private const int MONTH_CELLS = 12;
+
+        public string CustCd { get; }
+        public string Sangho { get; }
+        /// <summary>
+        /// Eighteen amounts in grid column order: the twelve month cells, then the six sums.
+        /// </summary>
+        public decimal[] Amounts { get; }
+
+        public CustLine(string custCd, string sangho, decimal[] months)
+        {
+            CustCd = custCd;
+            Sangho = sangho;
+
+            // 소계 — 과세/면세/매출합/카드합/통장합/수금합
+            // Worked example: taxable 100, 200, 0 and exempt 50, 0, 0 give 300, 50 and 350.
+            // Card 10 and bank 5 give a received sum of 15.
+            decimal vat = 0, amt = 0, card = 0, bank = 0;
+            for (int i = 0; i < MONTH_CELLS; i += PER_MONTH)
+            {
+                vat += months[i];
+                amt += months[i + 1];
+                card += months[i + 2];
+                bank += months[i + 3];
+            }
+            Amounts = months.Concat(new[] { vat, amt, vat + amt, card, bank, card + bank }).ToArray();
+        }
+
+        /// <summary>
+        /// True when all six sums are 0, even if single months cancel each other out.
+        /// </summary>
+        public bool IsEmpty => Amounts.Skip(MONTH_CELLS).All(v => v == 0);
+
+        /// <summary>
+        /// Twenty cell values in column order. FmtN leaves zero cells blank.
+        /// </summary>
+        public object[] ToCells()
+        {
+            var cells = new object[FIRST_AMOUNT_COL + Amounts.Length];
+            cells[0] = CustCd;
+            cells[1] = Sangho;
+            for (int i = 0; i < Amounts.Length; i++)
+                cells[FIRST_AMOUNT_COL + i] = FmtN(Amounts[i]);
+            return cells;
+        }
+
+        /// <summary>합계 행 — 월별 셀을 더하면 소계는 생성자가 계산</summary>
+        public static CustLine Total(IEnumerable<CustLine> lines)
+        {
+            var months = new decimal[MONTH_CELLS];
+            foreach (var line in lines)
+                for (int i = 0; i < MONTH_CELLS; i++)
+                    months[i] += line.Amounts[i];
+            return new CustLine("", "합계", months);
+        }
+    }
+
     // 매출처별 합계 행 DTO
     private sealed class SumRow
     {
